When the XAML scan finds an event attribute with no matching handler, the failure gives only the file name and the handler name. In a long window file that means searching by hand, and a handler used in several places shows up as identical entries. Each entry should also give the line number and the event attribute, in the form `Main.xaml(12): Click=Save_Click`. Which attributes count as missing must not change. The reporting should have its own tests on short pieces of markup, including attributes that start a line, since a wrong line number would mislead.

The scan walks the XAML files, joins the code of the matching partial class, and asks for every event attribute whether the code holds a void method of that name. What comes out for a miss is the file name, a colon and the handler name. That is enough to fail the test, but thin as a starting point for a repair, because it leaves out where in the file the attribute sits and which event it is wired to.

The pattern already captures more than the report uses. Its first group is the attribute name and its second group is the handler name, yet the chain turns every match into the value of group 2 straight away. From then on the attribute and its position are gone. The cause is that early projection, so the cure is to keep the match itself until the entry is built.

Two buttons that share a misspelt handler show the cost best. With `Click="Save"` on lines 2 and 3 of A.xaml and no such method, the present code yields `A.xaml: Save` twice, and the reader cannot tell whether that is two places or one place counted twice. With the match kept, the entries are `A.xaml(2): Click=Save` and `A.xaml(3): Click=Save`, and each one points at its own attribute.

The line number is the count of newline characters before the attribute, plus one. The position has to be taken from group 1 and not from the whole match, because the pattern begins with one whitespace character, and that character can be the newline itself. For `<Button`, a newline, then `Click="Save"` with no indentation, the match starts at index 7, on the newline, and counting up to there gives line 1. Group 1 starts at index 8, the newline is counted, and the answer is the correct line 2.

Counting only the line feed also copes with Windows line endings, since a carriage return and line feed pair holds exactly one of them. Splitting the text into lines and matching each one separately would be another route, but it changes what the leading whitespace can match: an unindented attribute at the start of a line would have no whitespace before it and would drop out of the check. I keep matching on the full text so that nothing is lost from the scan.

The set of misses stays as it is. The pattern moves over character for character, and the test for a handler is still void, the name, optional spaces and an opening parenthesis. Only the order of the two steps differs: the filter now runs on the matches and the text is built afterwards. One effect is that the newline count is done only for entries that are really missing, so a clean tree pays nothing for it.

I want the reporting in a private method that takes the file name, the markup and the code as strings. The scan can exercise it only against the real source tree, and there a healthy state produces no entries at all, so an off-by-one in the line number would go unnoticed until somebody is misled by it. With plain strings as input, short markup can pin the wording down. The method stays in this class because nothing here suggests that anyone else needs it.

The tests should fix three positions: an attribute on the first line, an attribute directly after a newline, and an indented attribute on the third line with Windows endings. The second of these is the one that separates the group index from the match index. The third uses `TextChanged`, which also shows that a prefixed event name is reported whole and not cut down to its suffix.

A further case should hold a mixture: a `Loaded` handler that exists, the same missing `Click` handler on two lines, and an `IsChecked` property. It expects exactly two entries. That guards against reporting handlers that are present, against folding repeated uses into one, and against taking a property that starts with Is for an event. The existing handler is written with a space before its parenthesis, so the tolerance for that is covered too.

What a reader notices is the wording of a failing scan and nothing else; the scan still collects everything into one list and asserts that it is empty, so all misses arrive together. The comments have to follow the code: the explanation of the two groups belongs beside the pattern in its new place, the sentence describing the entry as file name plus handler would no longer be true, and the header should mention what the scan reports. The new method returns a sequence of strings, which needs the generic collections namespace among the imports.

@@ -2,9 +2,12 @@
  * Checks shared helpers that need no setup: input cleaning in InputCheck, code lookups in
  * PayModeEnum and DocumentTypeEnum, and millisecond timestamps in DateTimeUtils. The last test
  * scans the source tree and matches each XAML event attribute against the code-behind of its
- * class. That scan depends on running from a directory below the folder that holds BririRia.sln.
+ * class, giving the file, line and attribute of each one without a handler. The tests before it
+ * check that report on short markup.
+ * That scan depends on running from a directory below the folder that holds BririRia.sln.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -61,6 +64,44 @@
             Assert.Equal(0, DateTimeUtils.ConvertDateTimeToInt(null));
         }
 
+        /// <summary>
+        /// The line is that of the attribute itself, also when the attribute directly follows a
+        /// newline and when the file has Windows line endings.
+        /// </summary>
+        [Theory]
+        [InlineData("<Button Click=\"Save\" />", "A.xaml(1): Click=Save")]
+        [InlineData("<Button\nClick=\"Save\" />", "A.xaml(2): Click=Save")]
+        [InlineData("<Grid>\r\n    <TextBox\r\n        TextChanged=\"Save\" />", "A.xaml(3): TextChanged=Save")]
+        public void MissingHandlerIsReportedWithItsLineAndAttribute(string markup, string expected)
+        {
+            Assert.Equal(new[] { expected }, MissingHandlers("A.xaml", markup, "void Load() { }"));
+        }
+
+        [Fact]
+        public void OnlyMissingHandlersAreReportedOncePerUse()
+        {
+            // Load exists and IsChecked is a property, so only the two uses of Save remain.
+            var markup = "<Window Loaded=\"Load\">\n<Button Click=\"Save\" />\n"
+                + "<CheckBox Click=\"Save\" IsChecked=\"True\" />\n</Window>";
+            Assert.Equal(new[] { "A.xaml(2): Click=Save", "A.xaml(3): Click=Save" },
+                MissingHandlers("A.xaml", markup, "private void Load (object sender) { }"));
+        }
+
+        private static IEnumerable<string> MissingHandlers(string file, string text, string code)
+        {
+            // Group 1 is an attribute name ending in one of the listed event suffixes, optionally
+            // after a capitalised word, and group 2 is the handler name. The lookahead rejects
+            // names starting with Is, so properties such as IsChecked are not taken as events.
+            var events = new Regex(@"\s((?!Is)(?:[A-Z]\w*)?(?:Click|Changed|Change|Down|Up|Loaded|Closing|Input|Focus|Execute|Executed|Handler|Checked))=""([A-Za-z_]\w*)""");
+            // A handler counts as present when the code contains void, its name and an opening
+            // parenthesis. The line is counted up to group 1, because the whitespace before it
+            // can be the newline itself.
+            return events.Matches(text).Cast<Match>()
+                .Where(m => !Regex.IsMatch(code, @"void\s+" + m.Groups[2].Value + @"\s*\("))
+                .Select(m => file + "(" + (text.Take(m.Groups[1].Index).Count(c => c == '\n') + 1) + "): "
+                    + m.Groups[1].Value + "=" + m.Groups[2].Value);
+        }
+
         [Fact]
         public void EveryHandlerNamedInTheXamlExists()
         {
@@ -73,10 +114,6 @@
             {
                 dir = dir.Parent;
             }
-            // Group 1 is an attribute name ending in one of the listed event suffixes, optionally
-            // after a capitalised word, and group 2 is the handler name. The lookahead rejects
-            // names starting with Is, so properties such as IsChecked are not taken as events.
-            var events = new Regex(@"\s((?!Is)(?:[A-Z]\w*)?(?:Click|Changed|Change|Down|Up|Loaded|Closing|Input|Focus|Execute|Executed|Handler|Checked))=""([A-Za-z_]\w*)""");
             var missing = Directory.GetFiles(Path.Combine(dir.FullName, "src"), "*.xaml", SearchOption.AllDirectories)
                 .Where(x => !x.EndsWith(".2.xaml"))
                 .SelectMany(xaml =>
@@ -88,12 +125,9 @@
                     var cls = Regex.Match(text, @"x:Class=""[\w.]*\.(\w+)""").Groups[1].Value;
                     var code = string.Concat(Directory.GetFiles(Path.GetDirectoryName(xaml), "*.cs").Select(File.ReadAllText)
                         .Where(c => Regex.IsMatch(c, @"partial\s+class\s+" + cls + @"\b")));
-                    // A handler counts as present when the joined code contains void, its name and
-                    // an opening parenthesis. Each missing one is reported as file name plus
-                    // handler, so a single failing assertion lists them all.
-                    return events.Matches(text).Cast<Match>().Select(m => m.Groups[2].Value)
-                        .Where(h => !Regex.IsMatch(code, @"void\s+" + h + @"\s*\("))
-                        .Select(h => Path.GetFileName(xaml) + ": " + h);
+                    // Each missing handler is one entry, so a single failing assertion lists
+                    // them all.
+                    return MissingHandlers(Path.GetFileName(xaml), text, code);
                 })
                 .ToList();
             Assert.Empty(missing);
